A user can end up with several addresses all marked as the default. Creating or updating an address with IsDefault set just stores the flag, and nothing takes it off the user's other addresses. So "the default address" is ambiguous wherever it is read. Saving an address as default should leave it as the user's only default. There should also be a direct way to make an existing address the default without resending all its fields. Only the signed-in user's own addresses may be affected, and a missing or foreign address should fail exactly as updates do today.

The address service has two operations today. CreateUserAddressesAsync builds a new UserAddresses through the shared Set copy and inserts it. UpdateUserAddressesAsync loads the address by id and by CreatorId matching CurrentUser.Id, throws the Site:UserAddressNotExists BusinessException if nothing matches, copies the fields and calls UpdateAsync. In both paths IsDefault is one more field copied from the DTO. Nothing ever looks at the user's other addresses, so the flag carries no "only one" meaning, even though its name says there is a single default.

Suppose a user has address A saved as default and address B saved without it. Today, updating B with IsDefault true stores B as default and leaves A as default, so two addresses claim the role. Creating a third address C with IsDefault true makes three. Any code that later picks "the default address" with a first-or-default query gets whichever row the database returns first. That is the gap to close.

The rule I want is that saving an address as default takes the flag off every other address of the same creator. After the change, updating B with IsDefault true leaves B as default and turns A's flag off. Creating C with IsDefault false clears nothing and leaves B as the default. Saving with IsDefault false never touches other rows, so a user can still end up with no default at all. I am not inventing a rule that forces one, because nothing in the service suggests that policy.

I put the clearing in one private helper, ClearOtherDefaultsAsync, which takes the id to keep. It lists the signed-in user's addresses that have IsDefault set and a different id, turns each flag off and passes each through UpdateAsync. That matches how the service already writes through the repository. Nothing is saved explicitly: like the existing update and insert, the changes land when the unit of work saves. So the cleared flags and the new default commit together or not at all. I use GetListAsync with a predicate from the repository interface the service already depends on, and add nothing to the repository itself.

The helper filters on CreatorId, the same ownership rule the update uses. The insert fills CreatorId from the current user, so on create the new address belongs to the same creator as the rows being cleared. The new row is not stored yet anyway. Still, passing its id keeps the helper's contract the same in every path. On create I build the entity first, clear the others if its IsDefault is set, and only then insert. That ordering does not matter for correctness inside one unit of work, but it reads naturally.

There is one edge I guard in the helper. If no user is signed in, CurrentUser.Id is null, and a CreatorId == null filter would match addresses that belong to nobody. Clearing those would be wrong, so the helper returns without touching anything. Creating an address while anonymous behaves exactly as it does today.

The second part of the request is a way to make an existing address the default without sending all its fields again. Today a caller has to resend a full UserAddressesUpdateDto just to flip one flag. That also risks overwriting fields with stale values. I add SetDefaultUserAddressAsync(Guid id) to IUserAddressesAppService and its implementation. It loads the address under the same id-and-creator filter, clears the other defaults, sets IsDefault true and calls UpdateAsync. It runs the clearing even when the address is already the default. That lets it repair data that already has several defaults from before this rule existed.

Because the update and the new method need the same ownership lookup and the same exception, I move that lookup into a private GetOwnAddressAsync. The lookup is the same FirstOrDefaultAsync with the same predicate. The exception keeps the same code, Site:UserAddressNotExists, and the same message text built from nameof(id). The comment about missing and foreign addresses being indistinguishable moves with it and stays true. Callers of UpdateUserAddressesAsync therefore see the same failure as before.

I considered putting the rule inside Set, since Set already handles every field. But Set is a static, synchronous field copy that is deliberately free of repository access, and its doc describes exactly that. Giving it async repository work would blur its purpose. I also considered enforcing the rule in the repository's insert and update overrides. That would tie a per-user business rule to a generic persistence layer that other code, such as UsersAppService, reaches directly. The app service is where CurrentUser and the ownership filter already live, so the rule belongs there.

Existing callers keep working. UsersAppService calls CreateUserAddressesAsync and UpdateUserAddressesAsync with the same DTOs and the same signatures. The only difference they notice is the one asked for: when they save an address as default, the user's other addresses lose the flag. The interface gains a method, which is a compatible change as long as this class is its only implementer, and that is probably so. The DTO classes do not change.

I update the comments that describe the address rules. The file header now states that a user keeps at most one default address. IsDefault on UserAddresses gets a short doc saying the service maintains that. The create method's summary mentions the clearing. Set's summary notes that it copies IsDefault as given and leaves the clearing to its callers. The existing note about the tracked entity and autoSave still holds for the update. I keep it next to that UpdateAsync call.

A test should pin down several cases. Updating B to default with A already default leaves only B flagged. Creating a non-default address leaves the existing default alone. Creating a default address clears the old one. SetDefaultUserAddressAsync on another user's address throws Site:UserAddressNotExists and leaves both users' flags unchanged. Calling it on an address that is already default, while a second default exists, leaves only the chosen one. One more case shows the ownership filter: another user's default address must never be cleared when this user picks a default.

Concurrency is out of scope. Two requests that each set a different default at the same moment could in principle both commit before seeing each other's change. That would need a database constraint or locking, which the current persistence setup does not suggest. The common case, a single user editing their own list, is handled fully by the rule above.

@@ -2,7 +2,9 @@
  * Holds the site's user data: postal addresses and invitation links between users. The address
  * service creates and edits addresses through one shared field copy, and an edit reaches only
  * addresses whose CreatorId is the signed-in user. The repository's insert fills that CreatorId
- * from the current user. The relationship manager turns an invitation code into a link to the user
+ * from the current user. A user keeps at most one default address: saving an address as default,
+ * or choosing one as default, clears the flag on the user's other addresses. The relationship
+ * manager turns an invitation code into a link to the user
  * who owns the code.
  */
 using QuaviNia.XTime.Site.Common;
@@ -26,6 +28,8 @@
         public string CityId { get; set; }
         public string CountyId { get; set; }
         public string Address { get; set; }
+
+        /// <summary>At most one address per creator is the default; the address service keeps it so.</summary>
         public bool IsDefault { get; set; }
     }
 
@@ -53,34 +57,86 @@
         Task CreateUserAddressesAsync(UserAddressesCreateDto input);
 
         Task UpdateUserAddressesAsync(Guid id, UserAddressesUpdateDto input);
+
+        /// <summary>
+        /// Makes the signed-in user's address the default and clears the flag on the user's other
+        /// addresses; the address's other fields stay as they are.
+        /// </summary>
+        Task SetDefaultUserAddressAsync(Guid id);
     }
 
     public class UserAddressesAppService(IUserAddressesRepository userAddressesRepository) : ApplicationService, IUserAddressesAppService
     {
         /// <summary>
         /// CreatorId is not set here; the repository's insert takes it from the current user, and
-        /// that value is what lets a later update find the address.
+        /// that value is what lets a later update find the address. An address created as default
+        /// takes the flag off the user's other addresses.
         /// </summary>
         public async Task CreateUserAddressesAsync(UserAddressesCreateDto input)
         {
-            await userAddressesRepository.InsertAsync(Set(new UserAddresses { Id = GuidGenerator.Create() }, input));
+            var address = Set(new UserAddresses { Id = GuidGenerator.Create() }, input);
+            if (address.IsDefault)
+            {
+                await ClearOtherDefaultsAsync(address.Id);
+            }
+            await userAddressesRepository.InsertAsync(address);
         }
 
         public async Task UpdateUserAddressesAsync(Guid id, UserAddressesUpdateDto input)
         {
-            // Filtering by id and creator together means a missing address and another user's
-            // address both raise the same BusinessException, so the two cases cannot be told
-            // apart.
-            var address = await userAddressesRepository.FirstOrDefaultAsync(x => x.Id == id && x.CreatorId == CurrentUser.Id)
-                          ?? throw new BusinessException("Site:UserAddressNotExists", $"{nameof(id)}: the current user has no such address.");
+            var address = await GetOwnAddressAsync(id);
+            if (input.IsDefault)
+            {
+                await ClearOtherDefaultsAsync(id);
+            }
             // The loaded entity is tracked, so the update only marks it changed. With autoSave
             // false, the change is stored when the unit of work saves.
             await userAddressesRepository.UpdateAsync(Set(address, input));
         }
 
+        public async Task SetDefaultUserAddressAsync(Guid id)
+        {
+            var address = await GetOwnAddressAsync(id);
+            // Clearing runs even when the address is already the default, so several defaults
+            // saved before this rule collapse to the chosen one.
+            await ClearOtherDefaultsAsync(id);
+            address.IsDefault = true;
+            await userAddressesRepository.UpdateAsync(address);
+        }
+
+        private async Task<UserAddresses> GetOwnAddressAsync(Guid id)
+        {
+            // Filtering by id and creator together means a missing address and another user's
+            // address both raise the same BusinessException, so the two cases cannot be told
+            // apart.
+            return await userAddressesRepository.FirstOrDefaultAsync(x => x.Id == id && x.CreatorId == CurrentUser.Id)
+                   ?? throw new BusinessException("Site:UserAddressNotExists", $"{nameof(id)}: the current user has no such address.");
+        }
+
+        /// <summary>
+        /// Takes the default flag off every other address of the signed-in user. Without a
+        /// signed-in user nothing is cleared, since a null creator would match addresses that
+        /// belong to nobody in particular.
+        /// </summary>
+        private async Task ClearOtherDefaultsAsync(Guid keepId)
+        {
+            var userId = CurrentUser.Id;
+            if (userId == null)
+            {
+                return;
+            }
+            var others = await userAddressesRepository.GetListAsync(x => x.CreatorId == userId && x.IsDefault && x.Id != keepId);
+            foreach (var other in others)
+            {
+                other.IsDefault = false;
+                await userAddressesRepository.UpdateAsync(other);
+            }
+        }
+
         /// <summary>
         /// Accepts the create DTO, from which the update DTO derives, so create and update share
         /// one copy of every address field. Id, CreatorId and CreationTime are left untouched.
+        /// IsDefault is copied as given; clearing the user's other defaults is left to the callers.
         /// </summary>
         private static UserAddresses Set(UserAddresses address, UserAddressesCreateDto input)
         {
